Pressing a special key in the terminal from a script or test means knowing its raw terminal bytes. The host only offers `Send` with literal escape sequences, such as "\x1bOP" for F1. The instance facade, the `Controller` hook that tests use, does not expose raw sending at all.

Callers should be able to send keys by name: F1 to F12, the arrow keys, Home, End, Enter, Escape, and Ctrl plus a letter. This should work from both the static host and the facade. Unknown key names should be rejected before anything reaches the shell.

Today the static host has two input paths. `Text` throws InvalidOperationException while no transport exists, and otherwise hands the string to `transport.Send` and returns "ok". `Send` is a thin alias of `Text` whose doc comment tells callers to write raw bytes themselves, with "\x1bOP" for F1 as the example. Anything that wants to press an arrow key, a function key or Ctrl+C has to carry its own copy of the xterm escape table. A typo in such a string gets through unnoticed and reaches the shell as junk input.

The instance facade `TerminalControl` forwards `Text` but not `Send`. Code that only holds `TerminalHost.Controller`, which the main program hands downstream, therefore has no named route for raw bytes at all. It must reach back to the statics.

What I want is translation from a key name to terminal bytes, living in the host beside `Send`. That is where the knowledge of what the shell expects belongs. A static, case-insensitive table will map names to sequences. `KeyBytes` will resolve one name and is public, so tests and callers can check a mapping without a running shell. `Key` will send one named key and `Keys` will send several. The facade gains `Send`, `Key` and `Keys` so the `Controller` hook has the same reach as the statics.

I considered overloading `Send` to treat its argument as a name when it matches one, but I reject that. `Send("Up")` would then be ambiguous between the two letters and the arrow key. Keeping raw bytes and names on separate methods means today's callers of `Send` and `Text` get exactly what they get now.

The table covers the keys a shell session needs. Enter is "\r", Tab is "\t", Backspace is "\x7f", Escape is "\x1b" and Space is " ". The cursor keys Up, Down, Right and Left are "\x1b[A" through "\x1b[D". Home and End are "\x1b[H" and "\x1b[F". Insert, Delete, PageUp and PageDown use the tilde forms 2, 3, 5 and 6. F1 to F4 use the SS3 forms, which match the existing doc example of "\x1bOP" for F1. F5 to F12 use the tilde forms 15, 17, 18, 19, 20, 21, 23 and 24.

The cursor keys use normal cursor mode, not application mode, because the host has no view of which mode the running program has requested. I will say so in the table's comment. Readline-based shells accept the normal forms, but a full-screen program that switches to application mode might expect "\x1bOA" instead. Callers who need that can still use `Send` with the literal bytes.

I need one check on the C# escapes. `\x` consumes up to four hex digits, so a sequence like "\x1b" followed by a hex letter would silently change meaning. Every entry I write follows "\x1b" with '[', 'O' or the closing quote, and "\x7f" is followed by the quote, so each stays a single escape character.

Ctrl combinations are computed rather than listed. If the name is exactly "Ctrl+" plus one character, compared without regard to case, and that character upper-cases to A through Z, the result is the control character letter minus 'A' plus 1. So "Ctrl+C" and "ctrl+c" both give "\u0003", and "Ctrl+A" gives "\u0001".

Anything else throws ArgumentException with the text "Unknown terminal key: " plus the name. That covers "Ctrl+1", "Ctrl+Up", "F13" and the empty string. This matches how the view side already rejects bad arguments, since `SetFallbackFontFiles` with five entries throws ArgumentException. A null name fails inside the dictionary lookup with ArgumentNullException, which is an ArgumentException, so I add no separate guard.

The order of checks is deliberate. `Key` is `Text(KeyBytes(name))`, so the name is resolved before `Text` looks at the transport. While stopped, an unknown name reports ArgumentException and a valid name reports InvalidOperationException("Terminal stopped"). This is the same stopped behaviour `Send` and `Text` already have, and the doc comments and the file header will say so.

`Keys` resolves every name first with `Array.ConvertAll` and concatenates the results. It then makes a single `Text` call, so a mistake anywhere in the list sends nothing at all. A sequence like Ctrl+A then Ctrl+K arrives at the shell as one write instead of two.

`Keys()` with no names sends the empty string through `Text`. It therefore still throws while stopped and returns "ok" otherwise, and I leave that uniform rather than special-casing it.

Two examples show the difference. Today, `Send("\x1bOP")` writes the F1 bytes and returns "ok", while `Send("F1")` writes the two characters F and 1. After the change both of those stay exactly as they are. In addition, `Key("F1")` writes "\x1bOP" and returns "ok", `Key("F13")` throws ArgumentException without touching the transport, and `Keys("Ctrl+A", "Bogus")` throws before the Ctrl+A byte is written.

The rest of the file changes only to match. I add the System.Collections.Generic import for the dictionary. `StringComparer`, `StringComparison`, `Array` and the exception types already come from System. The `Send` doc comment will point to `Key` as the named alternative. The header comment now says `Text` throws while stopped and that the named-key commands built on it do as well. Nothing in `Start`, `Stop`, `Restart`, `Resize`, `History`, `Status` or the read-only properties moves, so the main program's start and stop calls and the view's restart path are untouched.

A test should check several `KeyBytes` mappings, including case-insensitive lookup ("up" gives "\x1b[A"), the computed Ctrl letters, and ArgumentException for "F13" and "Ctrl+1". It should check that `Key("Enter")` throws InvalidOperationException while the terminal is stopped. With a running shell, one test should type a command through `Text` and submit it with `Key("Enter")`, then wait for the output in `Snapshot`, as the key tests already do for typed text. Another should check that a `Keys` call containing an unknown name leaves the screen unchanged.

@@ -3,10 +3,12 @@
  * and resize operations on it, each returning a status string. Start builds the transport from
  * SystemPaths, starts the view on it, and only then asks it to launch the shell. Stop tears down
  * the view before the transport. While no transport exists, the read-only properties return idle
- * defaults and most commands do nothing, but Text throws. TerminalControl is an instance facade
- * that forwards to TerminalView and to these statics.
+ * defaults and most commands do nothing, but Text throws, and so do Send and the named-key
+ * commands built on it, which first translate key names such as "F1" or "Ctrl+C" into terminal
+ * bytes. TerminalControl is an instance facade that forwards to TerminalView and to these statics.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 namespace Skunkworks.System
@@ -20,6 +22,40 @@
         /// configured.
         /// </summary>
         static string idle = "Terminal stopped";
+        /// <summary>
+        /// Terminal bytes for the named keys accepted by Key and Keys, matched without regard to
+        /// case. Cursor keys use the normal (not application) cursor mode sequences.
+        /// </summary>
+        static readonly Dictionary<string, string> namedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Enter"] = "\r",
+            ["Tab"] = "\t",
+            ["Backspace"] = "\x7f",
+            ["Escape"] = "\x1b",
+            ["Space"] = " ",
+            ["Up"] = "\x1b[A",
+            ["Down"] = "\x1b[B",
+            ["Right"] = "\x1b[C",
+            ["Left"] = "\x1b[D",
+            ["Home"] = "\x1b[H",
+            ["End"] = "\x1b[F",
+            ["Insert"] = "\x1b[2~",
+            ["Delete"] = "\x1b[3~",
+            ["PageUp"] = "\x1b[5~",
+            ["PageDown"] = "\x1b[6~",
+            ["F1"] = "\x1bOP",
+            ["F2"] = "\x1bOQ",
+            ["F3"] = "\x1bOR",
+            ["F4"] = "\x1bOS",
+            ["F5"] = "\x1b[15~",
+            ["F6"] = "\x1b[17~",
+            ["F7"] = "\x1b[18~",
+            ["F8"] = "\x1b[19~",
+            ["F9"] = "\x1b[20~",
+            ["F10"] = "\x1b[21~",
+            ["F11"] = "\x1b[23~",
+            ["F12"] = "\x1b[24~",
+        };
 
         /// <summary>Downstream control/observe hook, present even while the
         /// terminal is stopped:
@@ -96,8 +132,37 @@
         }
 
         /// <summary>Raw terminal bytes for the open shell, for example
-        /// "\x1bOP" for F1.</summary>
+        /// "\x1bOP" for F1; Key sends the same by name.</summary>
         public static string Send(string terminalBytes) => Text(terminalBytes);
+
+        /// <summary>
+        /// Returns the terminal bytes for a named key such as "F1", "Up" or "Enter", or for "Ctrl+"
+        /// followed by a letter, for example "Ctrl+C". Names are matched without regard to case;
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        public static string KeyBytes(string name)
+        {
+            if (namedKeys.TryGetValue(name, out var bytes)) return bytes;
+            const string ctrl = "Ctrl+";
+            if (name.Length == ctrl.Length + 1 && name.StartsWith(ctrl, StringComparison.OrdinalIgnoreCase))
+            {
+                var letter = char.ToUpperInvariant(name[ctrl.Length]);
+                if (letter >= 'A' && letter <= 'Z') return ((char)(letter - 'A' + 1)).ToString();
+            }
+            throw new ArgumentException("Unknown terminal key: " + name, nameof(name));
+        }
+
+        /// <summary>
+        /// Sends one named key (see KeyBytes) to the open shell. An unknown name throws before
+        /// anything is sent; like Text, a known name throws while the terminal is stopped.
+        /// </summary>
+        public static string Key(string name) => Text(KeyBytes(name));
+
+        /// <summary>
+        /// Sends several named keys in one write. Every name is resolved first, so an unknown
+        /// name anywhere in the list sends nothing.
+        /// </summary>
+        public static string Keys(params string[] names) => Text(string.Concat(Array.ConvertAll(names, KeyBytes)));
 
         public static string Resize(int columns, int rows)
         {
@@ -140,6 +205,9 @@
         public string Restart() => TerminalHost.Restart();
         public string StopShell() => TerminalHost.StopShell();
         public string Text(string text) => TerminalHost.Text(text);
+        public string Send(string terminalBytes) => TerminalHost.Send(terminalBytes);
+        public string Key(string name) => TerminalHost.Key(name);
+        public string Keys(params string[] names) => TerminalHost.Keys(names);
         public string Resize(int columns, int rows) => TerminalHost.Resize(columns, rows);
         public string History() => TerminalHost.History();
         /// <summary>
